The Ipo and Servo OBs in motion control cannot be added via SPL as of now, but the only place that says so is the comments on their name constants. Test code that builds injections has no way to ask about this and must repeat both names itself. Make it possible to check a block type name for this limitation, so it is recorded in one place.

OB_MC_Interpolator and OB_MC_Servo hold the names "OB.SMC.Ipo" and "OB.SMC.Servo", and each summary adds that the OB cannot be added via SPL as of now. That is a rule about behaviour, yet it exists only as prose. Code that wants to respect it has to read the comments, know that exactly two names are affected, and write its own comparison against both. Nothing ties such comparisons together, so one that covers only the Servo OB would look perfectly reasonable.

I want the class to answer the question itself, through a static method IsUnsupportedBySpl that takes a block type name. A third constant would not help, because the caller would still have to do the comparing. A public array of the affected names would be closer, but its elements could be overwritten by any caller and each caller would still write the lookup. A method also ages better than the constants alone: constant values are compiled into the calling assembly, whereas the decision in a method stays here. If one of the OBs becomes addable later, its case label goes away and callers keep their code.

The direction of the answer matters. I phrase it as "unsupported" rather than "addable", because the comments only establish the negative for two names. They say nothing about whether any other string is a valid block type, and a method that returned true for a misspelt name under the title "addable" would promise too much. With a switch over the two constants, "OB.SMC.Ipo" and "OB.SMC.Servo" give true, and everything else falls to the default and gives false. Today the same two strings are just values, with no result to be had from this class short of comparing them by hand.

For edge cases, the switch compares strings exactly, so "ob.smc.servo" gives false, and so does a plain "OB", which must not be caught merely because the motion control names start with it. A null name also lands in the default and gives false without an exception, which fits the meaning: it is not one of the two restricted OBs. The returns text says false for every other name, so that contract is written down. A test should pin both true results, the plain "OB", a name differing only in case, and null.

The two constants keep their names and values, so existing references to them compile and behave as they do now. Callers elsewhere, such as the tag table object, use this class for attribute names like Name and PlcName, and a new static member does not affect them. I also point both summaries at the method, since someone who finds the limitation there should be led to the check instead of writing another. Whether existing injection code already carries its own comparison against these names still has to be checked; if it does, it can probably move over separately.

@@ -60,13 +60,15 @@
 
         /// <summary>
         /// Constant used to stores the Ipo OB name in motion control,
-        /// as of now Ipo OB can not be added via SPL.
+        /// as of now Ipo OB can not be added via SPL,
+        /// use <see cref="IsUnsupportedBySpl"/> to check for this.
         /// </summary>
         public const string OB_MC_Interpolator = "OB.SMC.Ipo";
 
         /// <summary>
         /// Constant used to stores the Servo OB name in motion control,
-        /// as of now Servo OB can not be added via SPL.
+        /// as of now Servo OB can not be added via SPL,
+        /// use <see cref="IsUnsupportedBySpl"/> to check for this.
         /// </summary>
         public const string OB_MC_Servo = "OB.SMC.Servo";
 
@@ -190,5 +192,29 @@
         /// PROFINET interface_1
         /// </summary>
         public const string ProfinetInterface1 = "PROFINET interface_1";
+
+        /// <summary>
+        /// Tells whether the given block type name stands for a block
+        /// which as of now can not be added via SPL.
+        /// These are the Ipo OB and the Servo OB in motion control.
+        /// </summary>
+        /// <param name="blockTypeName">
+        /// The block type name, it is compared exactly
+        /// </param>
+        /// <returns>
+        /// True for <see cref="OB_MC_Interpolator"/> and <see cref="OB_MC_Servo"/>,
+        /// false for every other name
+        /// </returns>
+        public static bool IsUnsupportedBySpl(string blockTypeName)
+        {
+            switch (blockTypeName)
+            {
+                case OB_MC_Interpolator:
+                case OB_MC_Servo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
